The Labtool section states its one field and its own metadata twice, once in each Init overload, and a comment asks maintainers to change both copies together. If one copy is missed, a section rebuilt during a drop operation differs silently from one built normally. The forwarding properties also reach the field by two different routes.

Each setting should be stated once, both ways of initialising should give the same field and metadata, and the properties should reach the field in one consistent way. Names, values, the order of initialisation and everything callers get today must stay as they are.

The section has two ways of being initialised. The plain Init constructs an AcpListField for the character encoding type and then sets FeatureSectionName, Id, UIName and DataTransferOrder. The overload that takes producer fields contains the same constructor call with the same initializer, nested inside its conditions, followed by the same four assignments. Nothing ties the two copies together except a comment that says to change both.

The cause of the risk is therefore plain duplication. The settings agree today: both constructions use ConfigLabView and a transfer order of 37, and both metadata groups use 10017 and 6. If someone raises the field's order in the plain Init and forgets the other, a section takes on the old order as soon as a drop operation rebuilds its field. The compiler accepts that without complaint, and the difference shows only in whatever consumes the order.

The field name is a second, subtler duplicate. The string DispMenuLabtoolCharacterEncodingType_A21738 is handed to the constructor in both overloads and is also the argument to producerFields.Contains. The comment above that lookup already says the entry must match the constructor's name exactly. Three literals have to agree for that to hold, and a typo in the lookup alone would mean the field is never rebuilt, with no error at all.

I want one place that builds the field and one that sets the metadata, with both overloads calling them. The plain Init becomes two calls, field first and metadata second. The producer overload keeps its conditions and calls the same builder where its own construction stands now, then sets the metadata after the conditional block.

The tempting alternative is to have the producer overload call the plain Init. That is wrong here, because the plain Init always constructs a new field, while the producer overload must leave the existing instance alone when the producer does not name it. Replacing the instance in that case would discard whatever value the field holds. The two halves have to be separate routines precisely because one is conditional and the other is not.

I also consider having the builder return the new field and letting each overload assign it. That works, but it leaves two assignment sites for the backing field. If the builder stores the instance itself, the field is written in exactly one place, which is easier to reason about, and the comment on the field can say so.

The fixed values become private constants at the top of the class: the field's name and order, and the section's name, id and order. The name needs one because the builder and the lookup both use it. The others would work as literals inside the shared routines, but keeping them together lets a reader see the section's whole identity at once, and it gives the explanation of the id a natural home. The resource labels stay as ordinary reads of AcgResources at the moment of assignment, as they are now.

The id deserves care. The parent node adds the section with AddFeatureSection(new Labtool(this)) and fetches it with (Labtool)this[(uint)10017], so the number must not move. I declare it as an int constant. A constant expression of type int that fits the target converts implicitly to uint, so the assignment to Id compiles whichever of the two integer types that property has, just as the bare literal does.

The properties are the reading side of the same untidiness. The value and UI value properties go through the public getter, while Applicable, Valid, Visible, Editable, the label, the hidden flags and HasDiffs go straight to the backing field. Both routes return the same object, so nothing is wrong in the results. Still, with a single writer it makes sense to have a single reader too, and the getter is already public and non-virtual. I send the remaining properties through it and keep every name, accessibility level and accessor as it is.

Take a drop operation with a producer list holding exactly DispMenuLabtoolCharacterEncodingType_A21738. Under the present lines, Contains returns true, a new field is constructed with order 37 and ConfigLabView, and the section then gets name Labtool, id 10017 and order 6. Under the new lines the same lookup succeeds, the shared builder makes a field with the same arguments and the same 37, and the shared metadata routine sets the same four values.

Now take the same operation with the entry written dispMenuLabtoolCharacterEncodingType_A21738, with a small first letter. Contains is case-sensitive, so today it returns false, the existing field stays and only the metadata is set. The new lines give the same outcome, since the constant holds the capitalised text and the comparison is unchanged. I do not loosen the match; producers probably rely on exact names, and that would be a different change.

Order matters more than it may seem. The constructor receives this, and AcpListField may well register itself with or inspect the section at that moment. Today the field is constructed before the section has its name and id in the plain Init, and I keep that sequence instead of assuming it is irrelevant. The metadata likewise stays after the conditional rebuild in the other overload.

The class is serializable, so I check that the stored shape does not move. Constants are not instance state, and the backing field keeps both its name and its type, so nothing is added to or taken from what an instance carries. The deserialization constructor still does not assign the field in this class. If a property is read while the backing field is null, the getter hands back null and the member access fails with the same kind of exception as direct access does now.

A test should pin the equivalence rather than the internals. It should build a section normally, run the producer overload during a drop with the exact name, and check that a new field instance appears with the same order, user view and label as the first. A second case with an unmatched name should keep the same instance, and both should end with id 10017 and section order 6. Setting Visible or Editable through the section and reading it back from the field covers the forwarding. The comments that describe the duplicate construction, the four assignments and the two read routes become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * id 10017, label and transfer order. Init(producerFields) rebuilds the field only during a drop
  * operation and only when the producer names it, but it always resets the section metadata. The
  * reference, constraint and dependency hooks are empty, and the properties forward to the one
- * field.
+ * field. Both Init overloads share one routine that builds the field and one that sets the section
+ * metadata, so every setting is stated once.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.DisplayAndMenu
 {
@@ -21,8 +22,35 @@
 		#region Fields
 
 		/// <summary>
-		/// Assigned only inside the two Init overloads; the deserialization constructor below does
-		/// not set it in this class.
+		/// Name given to the field when it is built, and the entry looked for in the producer's
+		/// field list. Using one constant for both keeps the lookup and the field in step.
+		/// </summary>
+		private const string CharacterEncodingTypeFieldName = "DispMenuLabtoolCharacterEncodingType_A21738";
+
+		/// <summary>
+		/// Transfer order of the field inside this section.
+		/// </summary>
+		private const int CharacterEncodingTypeTransferOrder = 37;
+
+		/// <summary>
+		/// Value of FeatureSectionName for this section.
+		/// </summary>
+		private const string LabtoolSectionName = "Labtool";
+
+		/// <summary>
+		/// The key a parent node uses to find this section among its sections, as
+		/// IDDisplayTableInner does with 10022, so the two numbers must agree.
+		/// </summary>
+		private const int LabtoolSectionId = 10017;
+
+		/// <summary>
+		/// Transfer order of the section as a whole; the field inside carries its own order.
+		/// </summary>
+		private const int LabtoolSectionTransferOrder = 6;
+
+		/// <summary>
+		/// Assigned only in BuildCharacterEncodingTypeField and read only through the public
+		/// getter; the deserialization constructor below does not set it in this class.
 		/// </summary>
 		AcpListField dispMenuLabtoolCharacterEncodingType_A21738;
         		
@@ -53,29 +81,9 @@
 		// configures objects; setting values such as labels, default values, required status, ids, etc.
 		public override void Init()
 		{
-			#region Product-Specific
-            // The same construction is repeated in Init(producerFields), so change both together
-            // or sections built by the two paths will carry different field settings.
-            dispMenuLabtoolCharacterEncodingType_A21738 = new AcpListField(0, this, "DispMenuLabtoolCharacterEncodingType_A21738", AcgResources.ID_CHARACTERENCODINGTYPE, 
-				LOVs.DispMenuLabtoolCharacterEncodingType_A21738LovStrs)  
-			{
-				// ACG Properties 				    
-				DifferentiatedUserView = DifferentiatedUserViewType.ConfigLabView,
-				// UXSpy Properties 
-				DataTransferOrder = 37,
-			};
-
-
-			#endregion
-						
-			FeatureSectionName = "Labtool";
-			// 10017 is the key a parent node uses to find this section among its sections, as
-			// IDDisplayTableInner does with 10022, so the two numbers must agree.
-			Id = 10017;
-			UIName = AcgResources.ID_LABTOOL;
-			// This order of 6 applies to the section as a whole; the field inside carries its own
-			// order of 37.
-			DataTransferOrder = 6;
+			// The field is built before the section metadata is set.
+			BuildCharacterEncodingTypeField();
+			DescribeSection();
 		}
 
 		// configures objects; setting values such as labels, default values, required status, ids, etc.
@@ -88,24 +96,13 @@
 
 				// List.Contains compares with ordinary case-sensitive string equality, so the
 				// entry must match exactly the name passed to the field constructor.
-				if (producerFields.Contains("DispMenuLabtoolCharacterEncodingType_A21738"))
+				if (producerFields.Contains(CharacterEncodingTypeFieldName))
 				{
-				    dispMenuLabtoolCharacterEncodingType_A21738 = new AcpListField(0, this, "DispMenuLabtoolCharacterEncodingType_A21738", AcgResources.ID_CHARACTERENCODINGTYPE, 
-						LOVs.DispMenuLabtoolCharacterEncodingType_A21738LovStrs)  
-					{
-						// ACG Properties 				    
-						DifferentiatedUserView = DifferentiatedUserViewType.ConfigLabView,
-						// UXSpy Properties 
-						DataTransferOrder = 37,
-					};
-
-	             }
-	         }
-			// These four assignments run whether or not the field was rebuilt above.
-			FeatureSectionName = "Labtool";
-			Id = 10017;
-			UIName = AcgResources.ID_LABTOOL;
-			DataTransferOrder = 6;
+					BuildCharacterEncodingTypeField();
+				}
+			}
+			// The metadata is set whether or not the field was rebuilt above.
+			DescribeSection();
 		}
 		
 		#region Popluate and Drop Features' References
@@ -159,26 +156,54 @@
 		public int DispMenuLabtoolCharacterEncodingType_A21738Value { get { return this.DispMenuLabtoolCharacterEncodingType_A21738.Value; } set { this.DispMenuLabtoolCharacterEncodingType_A21738.Value = value; } }
 		public string DispMenuLabtoolCharacterEncodingType_A21738_UIValue { get { return this.DispMenuLabtoolCharacterEncodingType_A21738.UIValue; } set { this.DispMenuLabtoolCharacterEncodingType_A21738.UIValue = value; } }
 		/// <summary>
-		/// Returns the raw field instance; the surrounding properties read it either through this
-		/// getter or through the backing field, so they all act on the same object.
+		/// Returns the raw field instance. This is the only place that reads the backing field;
+		/// the surrounding properties all go through this getter.
 		/// </summary>
 		public AcpListField DispMenuLabtoolCharacterEncodingType_A21738 { get { return this.dispMenuLabtoolCharacterEncodingType_A21738; } }
-		public bool DispMenuLabtoolCharacterEncodingType_A21738_Applicable { get { return this.dispMenuLabtoolCharacterEncodingType_A21738.Applicable; } set { this.dispMenuLabtoolCharacterEncodingType_A21738.Applicable = value; } }
-		public bool DispMenuLabtoolCharacterEncodingType_A21738_Valid { get { return this.dispMenuLabtoolCharacterEncodingType_A21738.Valid; } set { this.dispMenuLabtoolCharacterEncodingType_A21738.Valid = value; } }
-		public bool DispMenuLabtoolCharacterEncodingType_A21738_Visible { get { return this.dispMenuLabtoolCharacterEncodingType_A21738.Visible; } set { this.dispMenuLabtoolCharacterEncodingType_A21738.Visible = value; } } 
-		public bool DispMenuLabtoolCharacterEncodingType_A21738_Editable { get { return this.dispMenuLabtoolCharacterEncodingType_A21738.Editable; } set { this.dispMenuLabtoolCharacterEncodingType_A21738.Editable = value; } } 
-		internal string DispMenuLabtoolCharacterEncodingType_A21738_UILabel { get { return this.dispMenuLabtoolCharacterEncodingType_A21738.UIName; } }
-		internal bool DispMenuLabtoolCharacterEncodingType_A21738_HiddenStatic { get { return this.dispMenuLabtoolCharacterEncodingType_A21738.HiddenStatic; } set { this.dispMenuLabtoolCharacterEncodingType_A21738.HiddenStatic = value; } }
-		internal bool DispMenuLabtoolCharacterEncodingType_A21738_HiddenDynamic { get { return this.dispMenuLabtoolCharacterEncodingType_A21738.HiddenDynamic; } set { this.dispMenuLabtoolCharacterEncodingType_A21738.HiddenDynamic = value; } } 
+		public bool DispMenuLabtoolCharacterEncodingType_A21738_Applicable { get { return this.DispMenuLabtoolCharacterEncodingType_A21738.Applicable; } set { this.DispMenuLabtoolCharacterEncodingType_A21738.Applicable = value; } }
+		public bool DispMenuLabtoolCharacterEncodingType_A21738_Valid { get { return this.DispMenuLabtoolCharacterEncodingType_A21738.Valid; } set { this.DispMenuLabtoolCharacterEncodingType_A21738.Valid = value; } }
+		public bool DispMenuLabtoolCharacterEncodingType_A21738_Visible { get { return this.DispMenuLabtoolCharacterEncodingType_A21738.Visible; } set { this.DispMenuLabtoolCharacterEncodingType_A21738.Visible = value; } }
+		public bool DispMenuLabtoolCharacterEncodingType_A21738_Editable { get { return this.DispMenuLabtoolCharacterEncodingType_A21738.Editable; } set { this.DispMenuLabtoolCharacterEncodingType_A21738.Editable = value; } }
+		internal string DispMenuLabtoolCharacterEncodingType_A21738_UILabel { get { return this.DispMenuLabtoolCharacterEncodingType_A21738.UIName; } }
+		internal bool DispMenuLabtoolCharacterEncodingType_A21738_HiddenStatic { get { return this.DispMenuLabtoolCharacterEncodingType_A21738.HiddenStatic; } set { this.DispMenuLabtoolCharacterEncodingType_A21738.HiddenStatic = value; } }
+		internal bool DispMenuLabtoolCharacterEncodingType_A21738_HiddenDynamic { get { return this.DispMenuLabtoolCharacterEncodingType_A21738.HiddenDynamic; } set { this.DispMenuLabtoolCharacterEncodingType_A21738.HiddenDynamic = value; } }
 		/// <summary>
 		/// Reads the field's own diff flag, which is separate from the section-level HasDiffs
 		/// above.
 		/// </summary>
-		public bool DispMenuLabtoolCharacterEncodingType_A21738_HasDiffs => this.dispMenuLabtoolCharacterEncodingType_A21738._HasDiffs;
+		public bool DispMenuLabtoolCharacterEncodingType_A21738_HasDiffs => this.DispMenuLabtoolCharacterEncodingType_A21738._HasDiffs;
 
 		#endregion
 
 		#region Private-Methods
+
+		/// <summary>
+		/// Builds the character encoding type field and stores it, replacing any instance held
+		/// before. Both Init overloads use this, so the field's settings are stated only here.
+		/// </summary>
+		private void BuildCharacterEncodingTypeField()
+		{
+			dispMenuLabtoolCharacterEncodingType_A21738 = new AcpListField(0, this, CharacterEncodingTypeFieldName, AcgResources.ID_CHARACTERENCODINGTYPE,
+				LOVs.DispMenuLabtoolCharacterEncodingType_A21738LovStrs)
+			{
+				// ACG Properties
+				DifferentiatedUserView = DifferentiatedUserViewType.ConfigLabView,
+				// UXSpy Properties
+				DataTransferOrder = CharacterEncodingTypeTransferOrder,
+			};
+		}
+
+		/// <summary>
+		/// Sets the section's name, id, label and transfer order. It does not touch the field, so
+		/// Init(producerFields) can call it even when the field is left as it was.
+		/// </summary>
+		private void DescribeSection()
+		{
+			FeatureSectionName = LabtoolSectionName;
+			Id = LabtoolSectionId;
+			UIName = AcgResources.ID_LABTOOL;
+			DataTransferOrder = LabtoolSectionTransferOrder;
+		}
 
 		/// <summary>
 		/// Returns null when ParentRecset or its ContainerDoc is null; otherwise it returns
